The part of MakeDatasetName that checks for a taken name and collects its numbered variants is wordier than its logic. It uses throwaway locals and rebuilds the same pattern text for each dataset. Make it easy to read, with every returned name unchanged.

The method asks two questions of the list. The first is whether any dataset already carries the name. Today Find answers it with a delegate that sets a found flag, copies the comparison into it and returns it, and the dataset that comes back is only compared with null. The second is which datasets have a numbered form of the name. There matchList starts as an empty list that is immediately replaced, and the delegate formats the pattern again for every element, although it depends only on name.

The first question is a yes or no, so Exists fits better than Find, and a bool called nameTaken says what the branch is about. Like Find, Exists stops at the first hit. For the second I keep FindAll, because the next check needs the count, but I build the pattern once before the call and assign matchList directly. Merging both questions into one pass is tempting, but they differ on case: the name comparison ignores it and the regex does not.

That difference has to survive. Take datasets Sales, Sales(1) and Sales(3). Asking for "Sales" makes Find return the first one today and makes nameTaken true afterwards, and both forms of the filter select Sales(1) and Sales(3). Asking for "sales" also counts as taken either way, yet the case-sensitive pattern matches nothing, so matchList.Count is 0 before and after. Asking for "Stock" gives null today and false afterwards, and the name is returned as it is.

I leave the string.Format wrapper and the unescaped name in the pattern alone, since touching either could change results for names containing braces or regex characters. Building the pattern earlier is safe: that branch runs only when a dataset matched, so the list is never empty and the formatting always happened anyway. A test should pin the three requests above. DatasetPanel passes its selected dataset's name together with its item collection, and that call needs no adjustment.

@@ -412,28 +412,18 @@
             {
                 List<SimpleDataset> list = new List<SimpleDataset>(collection);
 
-                SimpleDataset exist = list.Find(delegate(SimpleDataset dataset)
-                {
-                    bool found = false;
-                    if(string.Compare(dataset.Name, name, true) == 0) found = true;
-                    return found;
-                }
-                );
-
-                if(exist == null)
+                bool nameTaken = list.Exists(dataset => string.Compare(dataset.Name, name, true) == 0);
+
+                if(!nameTaken)
                 {
                     newname = name;
                 }
                 else
                 {
-                    List<SimpleDataset> matchList = new List<SimpleDataset>();
                     // Only names that end in name followed by a parenthesised number count here,
                     // and this regex match is case-sensitive.
-                    matchList = list.FindAll(delegate(SimpleDataset dataset)
-                    {
-                        string parttern = string.Format($"({name}\\([0-9]+\\))$");
-                        return Regex.IsMatch(dataset.Name, parttern);
-                    });
+                    string parttern = string.Format($"({name}\\([0-9]+\\))$");
+                    List<SimpleDataset> matchList = list.FindAll(dataset => Regex.IsMatch(dataset.Name, parttern));
 
                     if(matchList.Count == 0)
                     {
